When an unknown score function value is passed to SetScoreFuncIsActive or GetScoreFuncIsActive, it is silently treated as first-edge position scoring. A set call on unattached parameters is also silently dropped. Both should leave a trace warning so that misconfigured scoring can be found.

Both score-function accessors translate EdgeScoreFuncType into LorlaviaCommon.XScoreFuncType with an if/else chain. The last else maps any unlisted value to score_function_position_E1. For example, (EdgeScoreFuncType)42 passed to SetScoreFuncIsActive with true turns on first-edge position scoring. The caller gets no sign of this and ends up changing a different function than the one they named. GetScoreFuncIsActive uses the same fallback, so a query for 42 reports the position_E1 state. SetScoreFuncIsActive also does nothing when _mvParams is null. The caller's intent is lost without any trace, and a later get returns false with no hint why.

I want each of these situations to leave a diagnostic while behaving exactly as it does now. The fallback stays, the dropped set stays and no exception is thrown, because callers may depend on the lenient behaviour. The standard System.Diagnostics.Trace.TraceWarning fits. It writes to any configured listeners in release builds and costs almost nothing otherwise. The file already writes fully qualified LorlaviaCommon names, so I fully qualify Trace as well and leave the using block alone. I thought about warning on every unattached property setter too. The score-function toggle is the case with an explicit remapping, and its comment already notes that an unattached set has nowhere to store the state, so I keep the change to these two methods.

The warning texts name the method and the unknown value. An undefined enum value formats as its number, so the example above produces "unknown score function 42, falling back to score_function_position_E1". The unattached set warning names the function and the requested state. Valid values such as EdgeScoreFuncType.Straddle follow the same path as before and write nothing. Return values are unchanged: the get still returns the native result for the fallback, or false when unattached.

A test can attach a Trace listener and check three things. An undefined enum value produces exactly one warning and still toggles position_E1. A listed value produces no warning. A set on a parameterless-constructed EdgeDetectorParameters produces the unattached warning, and a following get still returns false.

@@ -64,10 +64,18 @@
                         v = LorlaviaCommon.XScoreFuncType.score_function_strength_E2;
                     else if (scoreFuncType == EdgeScoreFuncType.Straddle)
                         v = LorlaviaCommon.XScoreFuncType.score_function_straddle;
-                    else
+                    else {
                         v = LorlaviaCommon.XScoreFuncType.score_function_position_E1;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "EdgeDetectorParameters.SetScoreFuncIsActive: unknown score function {0}, falling back to score_function_position_E1",
+                            scoreFuncType);
+                    }
 
                     ((CEdgeDetectorParameters*)_mvParams)->SetScoreFuncIsActive(v, bNewValue);
+                } else {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EdgeDetectorParameters.SetScoreFuncIsActive: no native parameters attached, {0} = {1} is ignored",
+                        scoreFuncType, bNewValue);
                 }
             }
         }
@@ -100,8 +108,12 @@
                         v = LorlaviaCommon.XScoreFuncType.score_function_strength_E2;
                     else if (scoreFuncType == EdgeScoreFuncType.Straddle)
                         v = LorlaviaCommon.XScoreFuncType.score_function_straddle;
-                    else
+                    else {
                         v = LorlaviaCommon.XScoreFuncType.score_function_position_E1;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "EdgeDetectorParameters.GetScoreFuncIsActive: unknown score function {0}, falling back to score_function_position_E1",
+                            scoreFuncType);
+                    }
 
                     return ((CEdgeDetectorParameters*)_mvParams)->GetScoreFuncIsActive(v);
                 }
